A new band search record starts on the first child. Because the search steps forward before it reads, that child is skipped unless the caller corrects the position by hand. New records should start before the first child, and one call should restart a record with new criteria.

TBandSearchRec holds a position, a print location and a controlling band as bare public fields. Index has no initial value, so a new record carries 0. The region's search loops while Index is below ChildCount - 1, increments it, and only then calls GetChild, so 0 means that the first child has already been passed. The region code gets round this by assigning PrintLoc, ControllerBand and an Index of -1 itself, which leaves every other user of the record to know the same rule.

With three children, a new record used as it stands has Index 0, so the loop reads children 1 and 2 and never child 0. With a single child, 0 is not below 0 and nothing is read at all. If Index starts at -1, the same loop reads 0, 1 and 2 in the first case and child 0 in the second. A record that has run to the end of three children sits at 2; restarting it puts it back to -1, so the next walk covers all three again.

I want the starting position named once, in the record that owns it, and used both as the initial value and by a StartSearch method that sets the two criteria with it. Changing the loop to read before it steps would also work, but that moves the meaning of Index for code that already writes -1. Resetting only Index would let a reused record keep stale criteria, so the method takes both. The fields stay public and writable, so the region's own assignments compile and end with the same values.

The one visible difference is that a fresh record reports -1 instead of 0. Code that relies on the 0 is unlikely, but still has to be checked. A test should pin down the fresh value, and that StartSearch on a used record replaces both criteria and returns Index to -1. The header comment also needs a mention, since this member does not forward to TObjectHelper.

@@ -2,7 +2,8 @@
  * Declares Rave report types and support classes. The two list subclasses ignore the requested
  * class name and always build one fixed item type. TBandDetail and TBandSearchRec add public state
  * fields plus object-model members that forward to TObjectHelper: instance members pass the object
- * itself, and class-level members pass a factory cast to ClassRef. The remaining classes are empty
+ * itself, and class-level members pass a factory cast to ClassRef. TBandSearchRec also sets up its
+ * own search state without the helper. The remaining classes are empty
  * subclasses of TUniqueTypeModifier.
  */
 using System;
@@ -143,7 +144,13 @@
 	[TUnitName("Taldara.Rave.RvCsRpt")]
 	public partial class TBandSearchRec
 	{
-		public int Index;
+		/// <summary>
+		/// A search steps Index before it reads a child, so a search that has not read any child
+		/// yet stands one place before index 0.
+		/// </summary>
+		private const int BeforeFirstIndex = -1;
+
+		public int Index = BeforeFirstIndex;
 		public TBandPrintLoc PrintLoc;
 		public TRaveIterateBand ControllerBand;
 
@@ -211,6 +218,17 @@
 		{
 			object tmpSelf = this;
 			return TObjectHelper.FieldAddress(tmpSelf, AName);
+		}
+
+		/// <summary>
+		/// Sets new criteria and moves back before the first child, so a used record can serve
+		/// another search.
+		/// </summary>
+		public void StartSearch(TBandPrintLoc APrintLoc, TRaveIterateBand AControllerBand)
+		{
+			PrintLoc = APrintLoc;
+			ControllerBand = AControllerBand;
+			Index = BeforeFirstIndex;
 		}
 
 		/// <summary>
